The 2013 edition info describes its version code "0501" only in comments. The class gives the major and minor parts separately, and it says that the code matches this edition in either format. But it offers neither the joined code nor a way to ask whether a transaction belongs to this edition. Each caller has to join the parts and check the format itself, and can easily get it slightly wrong. Let the class supply its full code and answer that question for a given code and format. The comparison should be exact, and existing members should keep their values.

The class returns "05" from VersionMajor and "01" from VersionMinor, and that is all it says in code about its version. The joined value "0501" lives only in comments: the summary on VersionMajor explains how the two parts make it, and the summary after VersionMinor says that the code matches this edition in whichever format the transaction uses. So the comments state a matching rule that the members beside them leave to the caller. Anyone holding a version code has to read that rule and rebuild it.

The rule is small but easy to get partly wrong. The summary says that only the minor separates this edition from the 2011 and 2015 ones, so a check on the major alone accepts all three. A check on the code that forgets the format is also incomplete, since the class states its accepted formats for a reason. I want both conditions answered in one place, by the class that knows the values.

I add two public members. VersionCode gives the joined code, and IsMatch takes a code and an eStandardTargetFormat and returns true only when both fit. VersionCode is built from VersionMajor and VersionMinor instead of repeating "0501" as a third literal. With a separate literal, someone could correct one part and leave the joined value behind. IsMatch likewise reads TargetFormat rather than naming the formats again, so the accepted list stays the single source.

I consider having the method take major and minor as two arguments, but the comments speak of the code as one value, and splitting it would push the work back to callers who hold it whole. Parsing to a number is worse: the leading zero disappears, and "501" would pass for "0501". An exact ordinal string comparison is the honest reading of a fixed code, and it does not depend on culture.

Take the code "0501" in either format. Today the class gives a caller only "05" and "01", and the joining, the comparison and the format check all happen elsewhere. With the new members, VersionCode is "0501" and IsMatch returns true for that input, provided the format is in TargetFormat, whose summary says both are accepted. Now take "0500", which shares the major. A caller who compares only VersionMajor with the first two characters accepts it today; IsMatch compares "0500" with "0501" and returns false, whatever the format.

The edge cases follow from the comparison. A null code is simply not equal to "0501", so the answer is false and nothing is thrown. An empty string, "501" and "0501" with a trailing blank are all false as well. I do not trim: cleaning up what was read from a transaction belongs to whoever reads it, and silently accepting sloppy input here would blur the rule. A format outside the accepted list gives false even with the right code, because Array.IndexOf returns a negative index for it.

Array.IndexOf and StringComparison need the System namespace, so I import it at the top. The explanation of the joined code now sits better on VersionCode, so I move it there and give VersionMajor and VersionMinor short summaries of their own. The values both return stay as they are. Both additions are purely new members on the class, so existing callers should probably not notice them. I leave any interface alone; whether matching should also be offered there, for every edition, still has to be checked against the other implementers.

A test should pin VersionCode to "0501" and to the concatenation of the two parts. It should then assert that IsMatch is true for "0501" with each accepted format, and false for "0500", "0502", "501", "0501 " and null. The neighbouring codes matter most, because they share the major and differ only where the summary says the edition is told apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Standards.AnsiPelsalio.Versions
 {
     // Types
@@ -36,18 +38,30 @@
 
 
         /// <summary>
-        /// Major "05" with minor "01" gives the code "0501"; only the minor tells it apart from the
-        /// 2011 and 2015 editions.
+        /// First part of the version code; the 2011 and 2015 editions share it.
         /// </summary>
         public string VersionMajor
         {
             get { return ("05"); }
         }
 
+        /// <summary>
+        /// Second part of the version code; it alone tells this edition apart from the 2011 and
+        /// 2015 editions.
+        /// </summary>
         public string VersionMinor
         {
             get { return ("01"); }
         }
+
+        /// <summary>
+        /// Full version code: major "05" with minor "01" gives "0501".
+        /// </summary>
+        public string VersionCode
+        {
+            get { return (VersionMajor + VersionMinor); }
+        }
+
         /// <summary>
         /// Both formats are accepted, so the code "0501" matches this edition whichever format the
         /// transaction uses.
@@ -64,5 +78,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Tells whether a transaction belongs to this edition, judged by its version code and the
+        /// format it comes in.
+        /// </summary>
+        /// <param name="versionCode">Full version code of the transaction, e.g. "0501".</param>
+        /// <param name="targetFormat">Format of the transaction.</param>
+        /// <returns>True when the code is that of this edition and the format is accepted.</returns>
+        public bool IsMatch(string versionCode, eStandardTargetFormat targetFormat)
+        {
+            // Exact comparison: "501", "0501 " and null do not match.
+            if (!String.Equals(versionCode, VersionCode, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+
+            return (Array.IndexOf(TargetFormat, targetFormat) >= 0);
+        } // IsMatch
     } // AnsiPelsalioStandardInfo2013
 } // DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Standards.AnsiPelsalio.Versions
